Starting or stopping a site or its application pool only sends the request and returns nothing. Setup code that stops a pool and then replaces files cannot tell whether the pool has really stopped or is still shutting down, and a pool that falls over right after a start looks the same as a healthy one. Let callers of all four start and stop operations give a timeout, wait until the site or pool has reached the wanted state, and learn whether it got there in time. The existing calls without a timeout must keep behaving as they do.

The four control methods share one shape. Each checks the current state and calls Start or Stop only if the object is not already in the wanted state or on its way there. After that the method ends. All four are void, so the caller gets an exception or silence, and silence means only that nothing threw.

The guards make the gap wider than it first looks. The stop guard for a pool skips the call when the state is Stopping or Stopped. If something else has already begun to stop the pool, the method does nothing at all and returns at once, while the pool is still in transition. The start guards do the same with Starting and Started. From outside, a finished change and an unfinished one look identical.

This matters because a setup program probably stops a pool in order to touch files the worker process holds open. A pool that reports Stopping probably still has a live worker process, so copying at that moment can fail on a locked file. On the start side, a pool that starts and then stops again gives no signal through these methods. What is missing is an observed end state, not a better request.

The smallest fitting answer is an overload of each method that takes a TimeSpan and returns a bool. It sends the request through the existing method, so the guard and the exception for an unknown site stay in one place, and then it waits for Started or Stopped. The void methods keep their signatures and statements; they gain only a comment saying that they request the change and that the overload waits for it.

I considered making the existing methods wait. That would need a built-in limit that nobody chose, and it would slow down every present caller, including any that stops several sites in a row and does not care about the order. An optional parameter on the present signature is also worse, because it changes the signature and with it the match to any interface that declares the method. Overloads leave the present calls resolving exactly as they do now.

The outcome is a bool and not an exception on timeout. Running out of time is an expected answer here, and the caller is the one who knows whether to retry, ask the user or abort. Real failures still surface: an unknown site throws the same ArgumentException from the plain method before any waiting begins, and whatever Start or Stop throws passes through untouched.

For the waiting I want one loop, not four. WaitForState takes a function that reads the state, the expected state and the timeout. Two small readers feed it, one for the site's own state and one for the pool behind the site's root application. The pool reader resolves the pool from the first application, so it has to stay in line with how the plain pool methods choose theirs.

Each read opens its own ServerManager. I could hold one instance open and ask the same object again, but then the result would depend on how fresh that object keeps its state. A new instance per read removes the question and suits a class that opens a manager for each piece of work. The price is loading the configuration again on every check, which is why the loop pauses 250 milliseconds between reads instead of spinning.

Take a pool that is Started, stopped with a timeout of 600 milliseconds, and suppose it reaches Stopped 400 milliseconds after the request. The present method returns right after Stop, with the pool still Stopping and nothing said about it. With the new overload, and ignoring the time the reads take, the state is read at about 0, 250 and 500 milliseconds; the third read finds Stopped and the call returns true.

If the same pool never gets past Stopping, the reads fall at about 0, 250, 500 and 600 milliseconds. The last sleep is cut to the 100 milliseconds that remain, and the read after it is followed by a check that finds no time left, so the result is false. Without that cut the loop would run on to 750. The clock starts after the request has been sent, so time spent inside Start or Stop does not count against the timeout.

The order inside the loop decides the edge values. The state is read before the remaining time is examined, so a timeout of zero still gives one honest check: true if the pool is already there, false otherwise. A small negative value behaves the same way, which means that the conventional minus one millisecond for an endless wait does not wait here. The summary on the loop says so, since someone may well try it.

Some cases stay as they are on purpose. The start guard does not exclude Stopping, so starting a pool in the middle of a shutdown still sends the request, in the overload as well. A caller doing a restart now has a clean way round that, by waiting for the stop to return true before starting. A site removed while the loop is polling makes the reader throw the same ArgumentException as an unknown name; returning false there would suggest that more patience might help.

Two things sit around the methods. Thread.Sleep needs the System.Threading import, while Stopwatch comes from System.Diagnostics, which is already imported. The comment at the top of the file should mention the polling, because a reader would otherwise assume one manager per operation. If callers reach this class through an interface, that interface probably has to declare the overloads too before they can use them, which still has to be checked; nothing breaks in the meantime.

A test on a machine with IIS should stop a running pool with a generous timeout, expect true and read Stopped independently afterwards, then do the same for start and for the site pair. It should also pin that a zero timeout on an already stopped site returns true, that an unknown site name throws ArgumentException from every overload, and that the void calls still work unchanged. The false result is the hardest to provoke reliably, since it needs a worker process that is slow to shut down, so I would cover it with an application that delays its own shutdown past a short timeout.

@@ -6,7 +6,8 @@
  * marker file names, mostly from the constant classes, to two private cores:
  * GetWebsiteByNameAndUniqueFile for one site and ListWebsitesByUniqueFile for all sites. The
  * connection-string getters find the site's folder the same way and then parse appsettings.json or
- * web.config.
+ * web.config. The start and stop overloads that take a timeout send the request through the plain
+ * method and then poll the runtime state, with a new ServerManager for each read.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Setup.Common.IIS
 {
@@ -333,9 +335,21 @@
                 // configuration.
                 if (applicationPool.State != ObjectState.Starting && applicationPool.State != ObjectState.Started)
                 {
+                    // This only requests the change; the overload with a timeout also waits for it.
                     applicationPool.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the pool as above and waits until it reports Started. Returns false when the
+        /// timeout runs out first, for example because the pool stopped again after the start.
+        /// </summary>
+        public bool StartApplicationPoolByWebsite(string websiteName, TimeSpan timeout)
+        {
+            StartApplicationPoolByWebsite(websiteName);
+
+            return WaitForState(() => GetApplicationPoolState(websiteName), ObjectState.Started, timeout);
         }
 
         public void StartWebsite(string websiteName)
@@ -353,9 +367,21 @@
                 // is left alone.
                 if (site.State != ObjectState.Starting && site.State != ObjectState.Started)
                 {
+                    // This only requests the change; the overload with a timeout also waits for it.
                     site.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the site as above and waits until it reports Started. Returns false when the
+        /// timeout runs out first. Only the site's own state is checked, not that of its pool.
+        /// </summary>
+        public bool StartWebsite(string websiteName, TimeSpan timeout)
+        {
+            StartWebsite(websiteName);
+
+            return WaitForState(() => GetWebsiteState(websiteName), ObjectState.Started, timeout);
         }
 
         /// <summary>
@@ -377,9 +403,21 @@
 
                 if (applicationPool.State != ObjectState.Stopping && applicationPool.State != ObjectState.Stopped)
                 {
+                    // This only requests the change; the overload with a timeout also waits for it.
                     applicationPool.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the pool as above and waits until it reports Stopped, also when it was already
+        /// stopping before the call. Returns false when the timeout runs out first.
+        /// </summary>
+        public bool StopApplicationPoolByWebsite(string websiteName, TimeSpan timeout)
+        {
+            StopApplicationPoolByWebsite(websiteName);
+
+            return WaitForState(() => GetApplicationPoolState(websiteName), ObjectState.Stopped, timeout);
         }
 
         public void StopWebsite(string websiteName)
@@ -396,9 +434,21 @@
                 // A site that is already stopping or stopped is left alone.
                 if (site.State != ObjectState.Stopping && site.State != ObjectState.Stopped)
                 {
+                    // This only requests the change; the overload with a timeout also waits for it.
                     site.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the site as above and waits until it reports Stopped. Returns false when the
+        /// timeout runs out first. The pool behind the site is neither stopped nor checked.
+        /// </summary>
+        public bool StopWebsite(string websiteName, TimeSpan timeout)
+        {
+            StopWebsite(websiteName);
+
+            return WaitForState(() => GetWebsiteState(websiteName), ObjectState.Stopped, timeout);
         }
 
         #endregion
@@ -706,6 +756,71 @@
             return websites;
         }
 
+        /// <summary>
+        /// Reads the runtime state of the named site through a new ServerManager, so that every
+        /// call gets a fresh answer.
+        /// </summary>
+        private ObjectState GetWebsiteState(string websiteName)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites.FirstOrDefault(x => x.Name == websiteName);
+
+                if (site == null)
+                {
+                    throw new ArgumentException($"Could not find website with name \"{websiteName}\" in IIS.", nameof(websiteName));
+                }
+
+                return site.State;
+            }
+        }
+
+        /// <summary>
+        /// Reads the runtime state of the pool behind the site's root application, the same pool
+        /// that the start and stop methods control.
+        /// </summary>
+        private ObjectState GetApplicationPoolState(string websiteName)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites.FirstOrDefault(x => x.Name == websiteName);
+
+                if (site == null)
+                {
+                    throw new ArgumentException($"Could not find website with name \"{websiteName}\" in IIS.", nameof(websiteName));
+                }
+
+                return serverManager.ApplicationPools[site.Applications.First().ApplicationPoolName].State;
+            }
+        }
+
+        /// <summary>
+        /// Polls until readState returns the expected state and gives false once the timeout has
+        /// passed. The state is always read at least once, so a zero timeout is a single check; a
+        /// negative timeout behaves the same and does not mean an endless wait.
+        /// </summary>
+        private bool WaitForState(Func<ObjectState> readState, ObjectState expectedState, TimeSpan timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (readState() != expectedState)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time that is left, so the wait does not run past
+                // the timeout by a whole interval.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
